The measure test for two stop reasons adds the second reason with hand-written SQL. It then selects row 1 of the stop-reason grid and only assumes that row is reason 4. If the page ever lists the reasons in another order, the test would file the measure under the wrong reason without noticing. It also never checks that the other reason was left alone. Nothing covers the case where a stop has two reasons and only one of them gets an implemented measure, so the stop should not yet move on to the trackers. The stop helper should offer a way to add a further reason, and tests should pick a grid row by what it shows, not by its position.

The Stop constructor writes exactly one L_StopReasonMemo row, with the memo 'belt torn' as a SQL literal and the reason from stopReasonID. When a test needs a second reason it has to write the insert itself. The theory MeasureIsRecordedForTheChosenOfTwoReasons does this with VALUES (@p0, 4, 'wrong setting'). That duplicates the table layout in a test body, and any later test that wants two reasons would copy the same line again. I want Stop to own this the way it already owns AddAnalysis and AddPrevent. The new AddReason(reason, memo) writes the same row with the memo as a parameter.

The constructor then calls AddReason(stopReasonID, "belt torn") in place of its literal insert. The stored row is the same: the same LineStopID, the same reason, and the same memo text, sent as @p2 instead of written into the SQL. So callers such as new Stop(4) in the other test files get exactly the rows they get today. The constructor can call AddReason because ID is set by its field initializer before the constructor body runs.

The more serious gap is in how the theory picks the reason. It calls Steps.Select(preventer, "gvStopReason", 1), and its own comment admits that row 1 "is taken to be reason 4". Select only builds the postback for Select$1. It knows nothing about what row 1 contains. If the page sorted reasons by memo, by insertion time or by some other column, row 1 could be reason 3. The final query filters on p.StopReasonID = 4. If the measure went under reason 3, that query would return null and the test would fail. The message would be confusing, though, and nothing would point at the row choice.

I want a helper that finds a row by its text. Steps.RowOf(browser, grid, text) will return the index to pass to Select. The other helpers already show how to read the page. Select finds a grid's Select link with a regex on __doPostBack(&#39;…$grid&#39;,&#39;Select$N&#39;. Box finds a check box by its label. RowOf combines the two ideas. It splits the HTML at each "<tr", so each piece runs from one row's start to the next. It keeps the pieces that contain both that grid's Select link and the HTML-encoded text. For each of those it reads N from Select$N.

I use HtmlEncode because the page renders its cell text encoded. For the memos used here, "wrong setting" and "belt torn", encoding changes nothing, but a memo with an apostrophe or ampersand would otherwise never match. WebUtility is already in use through System.Net, and List and Regex are already imported, so no new import is needed.

I return Assert.Single(rows) rather than the first hit. A text that appears in no row should fail the test at once, just as Select asserts a non-empty target. A text that appears in two rows is just as wrong, because the test would then select a row it did not mean. Assert.Single covers both cases and hands back the one index.

I considered matching on the grid's data key instead of visible text. A GridView does not render its DataKeys into the HTML, so there is nothing to match. Text is the only thing on the page that ties a row to a reason.

The grid probably shows each reason's memo in its row, since the memo is the free text a leader types for a reason. That still has to be checked against the page. If the grid shows only a reason name, the memo passed to RowOf would have to become that name. The helper itself would not change.

There are a few edge cases in the row split. The piece before the first "<tr" holds no row. It might contain the text, but it has no Select link, so it is skipped. Other grids' rows on the same page, such as gvPrevent, are excluded because the regex requires the grid name right before the closing &#39;. A row that contained a nested table would be cut at the inner "<tr". Its text could then end up in a different piece from its Select link, and RowOf would fail loudly instead of choosing wrongly. That is the safe failure.

Here is a concrete case. Suppose the Prevent page lists the stop's reasons with 'belt torn' first and 'wrong setting' second. Today the theory selects Select$1 by fiat. With RowOf(preventer, "gvStopReason", "wrong setting"), the piece holding "wrong setting" also holds Select$1, so it returns 1 and the post is identical. If the page listed 'wrong setting' first, today's code would still select Select$1, which would be reason 3, and the test would fail confusingly. The new code returns 0 and selects reason 4 as the test intends.

I also want the theory to check the other side of the choice. In the non-redo case reason 3 has an analysis but no measure, so after the insert the count of L_Prevent rows for reason 3 must be 0. In the redo case AddPrevent has already written one reason-3 measure, so the count must stay at 1. That pins down that the chosen row was the only one written to. It adds one more check and loosens none.

Then there is the case no test covers. AnImplementedLastMeasureMovesTheStopToTheTrackers shows that ticking ckOK on the stop's only measure moves it to 5 and mails the Tracker. What happens when the measure is implemented but another reason still has no measure? The comment on that test says "as the stop's only measure", which implies the move happens only for the last measure.

The new test builds a stop at 4 and adds reason 4 with AddReason. It gives both reasons an analysis, selects the 'belt torn' row through RowOf, and posts an implemented measure with ckOK. It then expects three things. Exactly one measure exists for reason 3. That measure is linked to the reason-3 analysis, which I compare by the ID AddAnalysis(3) returns. No measure exists for reason 4.

The test also expects CurrState to stay at 4. Finally it expects Mail.Find to return null for the "correction and prevention has been completed," subject that the Tracker mail uses. Mail.Find returning null on no match is what MailTo's NotNull check already relies on. The prevent category is created under reason 3 before the page is loaded, so Box can find it.

I deliberately do not assert the lblMessage text in the new test. The two existing measure tests get "Saved successfully." for a measure that finishes the stop and the Chinese "inserted" message for one that does not. Which one appears for an implemented but not-last measure is not something I can derive from these tests, and the database checks carry the meaning anyway.

The header comment should mention the two new helpers, so a reader knows multi-reason stops have a supported path. The Stop class summary still says one stop reason, which remains true of the constructor.

@@ -5,7 +5,9 @@
  * Results are checked three ways: the page's message label or HTML, rows read back with Db.Scalar,
  * and sent mail found through Steps.MailTo. Stop.ID is random per instance, so tests do not see
  * each other's rows. AddAnalysis and AddPrevent write later workflow stages straight into the
- * tables, so a test can start in the middle of the workflow.
+ * tables, so a test can start in the middle of the workflow. AddReason gives a stop a further
+ * reason, and Steps.RowOf finds the grid row that shows a given text, so a test that has to
+ * choose among reasons does not depend on the order the page lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,17 @@
         public Stop(int currState, int stopReasonID = 3)
         {
             Db.Scalar("INSERT INTO L_StopInfoDetail (LineStopID, CurrState) VALUES (@p0, @p1)", ID, currState);
-            Db.Scalar("INSERT INTO L_StopReasonMemo (LineStopID, StopReasonID, StopReasonMemo) VALUES (@p0, @p1, 'belt torn')", ID, stopReasonID);
+            AddReason(stopReasonID, "belt torn");
             Db.Scalar("INSERT INTO L_TaskList (LineStopID, UserID, TaskType) VALUES (@p0, @p1, 2), (@p0, @p2, 3), (@p0, @p3, 4), (@p0, @p4, 5), (@p0, @p5, 6)",
                 ID, Leader, Worker, Analyst, Preventer, Tracker);
+        }
+
+        /// <summary>A further stop reason with its memo; the memo is the text Steps.RowOf can find the reason's grid row by.</summary>
+        public void AddReason(int reason, string memo)
+        {
+            // The constructor files its own reason the same way, with the memo 'belt torn', so
+            // every reason of a stop has exactly one memo row.
+            Db.Scalar("INSERT INTO L_StopReasonMemo (LineStopID, StopReasonID, StopReasonMemo) VALUES (@p0, @p1, @p2)", ID, reason, memo);
         }
 
         public int CurrState
@@ -119,6 +129,26 @@
             // response then becomes the browser's page, which later Html checks and Box lookups
             // read.
             return browser.Post(Browser.Values("__EVENTTARGET", target, "__EVENTARGUMENT", "Select$" + row), null, asyncPanel);
+        }
+
+        /// <summary>The index of the only row of a grid that shows this text, to pass to Select.</summary>
+        public static int RowOf(Browser browser, string grid, string text)
+        {
+            // Each piece from one "<tr" to the next is one table row. A row counts when it holds
+            // this grid's own Select link and the text, HTML-encoded as the page renders it; the
+            // link's Select$N gives the index Select needs.
+            List<int> rows = new List<int>();
+            foreach (string tr in browser.Html.Split(new[] { "<tr" }, StringSplitOptions.None))
+            {
+                Match link = Regex.Match(tr, "__doPostBack\\(&#39;[^&]*\\$" + grid + "&#39;,&#39;Select\\$(\\d+)&#39;");
+                if (link.Success && tr.Contains(WebUtility.HtmlEncode(text)))
+                {
+                    rows.Add(int.Parse(link.Groups[1].Value));
+                }
+            }
+            // No row, or more than one, fails the test, so a test never selects a row it did not
+            // mean.
+            return Assert.Single(rows);
         }
 
         /// <summary>The name of the category check box with this label.</summary>
@@ -443,7 +473,7 @@
             // Adds reason 4 beside the constructor's reason 3, each with an analysis. With redo,
             // reason 3 also gets a measure set to State 1, and the page shows redo mode.
             Stop stop = new Stop(4);
-            Db.Scalar("INSERT INTO L_StopReasonMemo (LineStopID, StopReasonID, StopReasonMemo) VALUES (@p0, 4, 'wrong setting')", stop.ID);
+            stop.AddReason(4, "wrong setting");
             int analysis = stop.AddAnalysis(3);
             if (redo)
             {
@@ -454,13 +484,38 @@
             Browser preventer = Steps.As(stop.Preventer, "Action/Prevent.aspx?lineStopID=" + stop.ID);
             Assert.Contains(redo ? "Redo Correction and Prevention" : "Fill Correction and Prevention", preventer.Html);
             Steps.Select(preventer, "gvPrevent");
-            // Row 1 of gvStopReason is taken to be reason 4. The final query checks that the new
-            // measure's category is linked to the reason-4 measure.
-            Steps.Select(preventer, "gvStopReason", 1);
+            // The reason-4 row of gvStopReason is found by its memo, not by its position. The
+            // final queries check that the new measure's category is linked to the reason-4
+            // measure and that reason 3 got no further measure.
+            Steps.Select(preventer, "gvStopReason", Steps.RowOf(preventer, "gvStopReason", "wrong setting"));
             preventer.Post(Browser.Values("PreventContentTextBox", "calibrate weekly", Steps.Box(preventer, type), "on", "TextBox3", "2030-01-15"), "InsertButton");
             Assert.Equal("插入成功，请按时完成登记", preventer.Text("lblMessage"));
             Assert.Equal(type, Db.Scalar("SELECT t.PreventTypeName FROM L_Prevent p JOIN L_PreventTypeLink k USING (PreventID) JOIN L_PreventType t USING (PreventTypeID)"
                 + " WHERE p.LineStopID = @p0 AND p.StopReasonID = 4", stop.ID));
+            Assert.Equal(redo ? 1L : 0L, Db.Scalar("SELECT COUNT(*) FROM L_Prevent WHERE LineStopID = @p0 AND StopReasonID = 3", stop.ID));
+        }
+
+        [Fact]
+        public void AnImplementedMeasureForOneOfTwoReasonsLeavesTheStopAtFour()
+        {
+            // Both reasons have an analysis, and only reason 3 gets a measure. Even ticked
+            // implemented, that measure is not the stop's last, so the stop stays at 4 and the
+            // Tracker is not mailed yet.
+            Stop stop = new Stop(4);
+            stop.AddReason(4, "wrong setting");
+            int analysis = stop.AddAnalysis(3);
+            stop.AddAnalysis(4);
+            string type = Steps.TypeName("L_PreventType", Steps.NewType("L_PreventType", "PreventTypeName", 3));
+            Browser preventer = Steps.As(stop.Preventer, "Action/Prevent.aspx?lineStopID=" + stop.ID);
+            Steps.Select(preventer, "gvPrevent");
+            Steps.Select(preventer, "gvStopReason", Steps.RowOf(preventer, "gvStopReason", "belt torn"));
+            preventer.Post(Browser.Values("PreventContentTextBox", "new belt type", Steps.Box(preventer, type), "on", "TextBox3", "2030-01-15", "ckOK", "on"), "InsertButton");
+            // The measure is filed under reason 3 and its analysis; reason 4 still has none.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM L_Prevent WHERE LineStopID = @p0 AND StopReasonID = 3", stop.ID));
+            Assert.Equal(analysis, Db.Scalar("SELECT AnalysisID FROM L_Prevent WHERE LineStopID = @p0 AND StopReasonID = 3", stop.ID));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM L_Prevent WHERE LineStopID = @p0 AND StopReasonID = 4", stop.ID));
+            Assert.Equal(4, stop.CurrState);
+            Assert.Null(Mail.Find("LineStopID:" + stop.ID + " correction and prevention has been completed,"));
         }
 
         [Fact]
